Handlers for the bridge's events (received lines, rooms entered, connection changes, manager actions) run while the bridge is locked. A handler that waits on the UI thread can hang the program if the UI is reading or disposing the same bridge at that moment, and a slow handler stalls every reader and delays freeing the plugin's ring slots.

Handlers should run with the bridge unlocked, still one at a time, in order, with counts matching the line being delivered. A stuck handler must not let memory grow without limit. Disposing should no longer wait for a running handler, and should drop undelivered events while still counting their lines.

Poll takes _gate and calls PollLocked inside it, and the ring loop calls Dispatch for every slot it reads. Dispatch invokes LineReceived, RoomEntered, ConnectionChanged and ActionReceived directly, so every subscriber runs with _gate held. The comment beside the lock says the state it guards is mutated from the poll thread and read from the UI thread, which means foreign code is running inside the very lock the UI needs.

That gives a plain deadlock. Suppose a line handler does a synchronous hand-over to the UI thread while the UI thread is inside Dispose, which also takes _gate. The handler waits for the UI, the UI waits for the lock, and neither moves. Any reader that takes _gate can stand in for Dispose. Whether a current handler waits like that still has to be checked, but nothing in the bridge warns against it, and the program forwards actions to a sink whose work the bridge cannot judge.

The milder form is delay. Take a ring of size 512 with the read index at 510 and the write index at 2. The loop visits 510, 511, 0 and 1, and only then stores 2 as the new read index. If each entry has a handler that takes 50 ms, the lock is held for about 200 ms and the plugin gets no slot back during that time.

I want to split the work into two phases. While _gate is held, the drain copies each entry into an outbox and stores the read index. After Poll leaves the lock, the entries are delivered. In the example above, index 2 reaches the plugin before the first handler starts, and a reader waits at most for a short bookkeeping step, never for a handler.

The simplest version would collect a list in Poll and raise it after the lock. That breaks ordering once two threads poll. The bridge raises WakeSignaled, the program forwards that to a sink by process id, and this probably triggers a poll from a pool thread next to the regular loop. Two threads with private lists could then deliver lines interleaved, and a capture built from consecutive lines would see them shuffled.

A second lock held around delivery would restore the order, but it would also bring back a lock that is held while foreign code runs. I prefer one shared queue and a flag saying that somebody is delivering. A poll that finds the flag set leaves its entries in the queue and returns, and the active deliverer picks them up. The consequence is that such a Poll can return before its own events have been raised, so the summary has to say so.

The flag needs care at the end of delivery. If the deliverer saw an empty queue, released the lock and cleared the flag later, another poll could queue an entry in between, see the flag set and walk away, leaving that entry stranded until the next poll. Clearing the flag under the same lock that found the queue empty closes that gap. Raise also has to swallow handler exceptions, as Dispatch does now, because an escaping one would leave the flag set for good.

The next question is when a line counts. Today StatsParser and Activity see a line immediately before its handler runs. If the drain applied all counts up front, a handler for the first of four lines would find totals that already include the fourth. I therefore apply the bookkeeping when an entry is taken from the queue, under _gate, and raise it straight afterwards. Activity still gets the time at which the line is processed.

The shutdown announcement follows the same rule. For a batch of line A, shutdown, line B, the present code delivers A while the bridge is still alive, then marks it dead, then delivers B. Treating shutdown as a queue entry keeps that sequence: A is raised with _alive still true, taking the shutdown entry clears it, and B still arrives. Had the drain cleared _alive immediately, a handler reacting to A would already be facing a dead bridge.

Failures in the middle of a drain matter too. At present, entries dispatched before the failing read have reached their handlers by the time the catch marks the bridge dead. With a queue they would be lost if Poll returned from inside the catch, so Poll records the result, leaves the lock and delivers in both cases. The one difference is that those handlers then find the bridge already marked dead.

Taking entries off the ring sooner moves the backlog into our own memory. With one thread stuck in a handler and another still polling, the queue could grow for as long as the handler hangs. I stop the drain once 4096 entries are waiting. The ring size is already refused above 4096, so an empty outbox always has room for a full ring, and the limit only matters when delivery has fallen behind. Past it, entries stay in the ring, as they do today while a handler blocks the lock.

Dispose changes in a way callers can notice. It no longer waits for a handler running on another thread, because that wait is half of the deadlock, so one event already taken from the queue may still be finishing when Dispose returns. Everything behind it is dropped. The lines among those entries are still applied to the totals, since their slots have already been given back to the plugin and nothing else will count them.

Decoding moves into the drain so that nothing after the lock touches shared memory. A connection change with a payload of 2 bytes is ignored today by the length check of 4, and it never enters the queue in the new form. One with 4 bytes holding the value 2 still raises ConnectionChanged with 2. Unknown types are still skipped while the read index moves past them. The event signatures and the sender stay as they are, so the program's existing subscriptions compile and receive the same arguments.

A test should pin the unlocked delivery first: a LineReceived handler that starts another thread calling StatsForReading and waits for it must complete. Others should check that two concurrent polls deliver lines in ring order, that the kill total seen in a handler excludes later lines of the batch, that a throwing handler does not block the next event, that a handler calling Poll gets no event twice, and that disposing from within a handler raises nothing further while the remaining lines are counted.

@@ -42,6 +42,11 @@
     public const int DockDocked = 1;
     public const int DockUndocked = 2;
     private const string WakeEventPrefix = @"Local\MMP_Wake_";
+    /// <summary>
+    /// Most events held for delivery at once. An empty outbox has room for the largest ring
+    /// accepted, so this only bites when a handler is stuck while another thread keeps polling.
+    /// </summary>
+    private const int OutboxLimit = 4096;
 
     private readonly MemoryMappedFile _map;
     private readonly MemoryMappedViewAccessor _view;
@@ -52,12 +57,19 @@
 
     public int ProcessId { get; }
     public uint Version { get; }
+    // The four events below are raised one at a time, in ring order and with no lock held, so a
+    // handler may wait for another thread that is reading this bridge.
     public event EventHandler<string>? LineReceived;
     public event EventHandler<string>? RoomEntered;
     public event EventHandler<int>? ConnectionChanged;
     /// <summary>mmcm::send_to_client traffic: our manager's own 'mmcm* ...' interface.</summary>
     public event EventHandler<string>? ActionReceived;
     private readonly object _gate = new();
+
+    // Guarded by _gate: events already taken off the ring but not yet delivered, and whether some
+    // thread is delivering them right now. Handlers themselves never run under _gate.
+    private readonly Queue<PendingEvent> _outbox = new();
+    private bool _delivering;
 
     // Guarded by _gate: all consumer-visible state below is mutated from the poll thread and
     // read from the UI thread.
@@ -196,23 +208,30 @@
     /// One poll tick: refresh the shared state on a new sequence, drain the event ring, and
     /// notice plugin death. Returns false once the bridge should be considered gone (plugin
     /// shut down cleanly, or the mapping stopped matching).
+    /// Events are raised before this returns, after the lock is released. When another thread
+    /// is already delivering, or a handler calls this, the new events are left to the delivery
+    /// in progress and may be raised after this returns.
     /// </summary>
     public bool Poll()
     {
+        bool result;
         lock (_gate)
         {
             // Once dead the bridge stays dead; the caller must open a new one.
             if (_disposed || !_alive) return false;
-            try { return PollLocked(); }
+            try { result = PollLocked(); }
             catch (Exception ex)
             {
                 // Any read failure, such as the view being torn down, ends the bridge rather than
                 // retrying.
                 Log.Warn($"MMP poll failed for PID {ProcessId}; bridge marked dead: {ex.Message}", "mmp");
                 _alive = false;
-                return false;
-            }
-        }
+                result = false;
+            }
+        }
+        // Also after a failure: entries read before it are still owed to the subscribers.
+        DeliverPending();
+        return result;
     }
 
     private bool PollLocked()
@@ -259,7 +278,8 @@
             return false;
         var drained = 0;
         // Caps one drain at a full ring so a writer racing ahead cannot hold the lock forever.
-        while (read != write && drained < size)
+        // With the outbox full the rest stays in the ring until delivery has caught up.
+        while (read != write && drained < size && _outbox.Count < OutboxLimit)
         {
             var slot = SlotsOffset + (int)(read % size) * SlotSize;
             var type = _view.ReadUInt32(slot);
@@ -272,51 +292,125 @@
                 payload = new byte[len];
                 _view.ReadArray(slot + 12, payload, 0, (int)len);
             }
-            Dispatch(type, payload);
+            if (Decode(type, payload) is { } pending)
+                _outbox.Enqueue(pending);
             // Indices are kept modulo size, not free-running.
             read = (read + 1) % size;
             drained++;
         }
         if (drained == 0)
             return false;
-        // Written once after the batch, freeing all drained slots to the plugin together.
+        // Written once after the batch, freeing all drained slots to the plugin together. The
+        // entries are copied out by now, so the plugin need not wait for any handler.
         _view.Write(RingOffset + 4, read);
         return true;
     }
 
-    private void Dispatch(uint type, byte[] payload)
-    {
-        switch (type)
+    /// <summary>
+    /// One ring entry copied out of shared memory. Value is used by connection changes only,
+    /// Text by the events that carry a string.
+    /// </summary>
+    private readonly record struct PendingEvent(uint Type, string Text, int Value);
+
+    /// <summary>
+    /// Copies out what a ring entry carries. Null for event types not used here and for a
+    /// connection change too short to hold its value; DrainRing advances the read index past
+    /// them all the same.
+    /// </summary>
+    private static PendingEvent? Decode(uint type, byte[] payload) => type switch
+    {
+        EvtLineReceived or EvtRoomEntered or EvtMmcmAction => new PendingEvent(type, TextOf(payload), 0),
+        EvtConnectionChanged when payload.Length >= 4 => new PendingEvent(type, "", BitConverter.ToInt32(payload, 0)),
+        EvtShutdown => new PendingEvent(type, "", 0),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Raises everything in the outbox, oldest first. Must be called without _gate held. Only
+    /// one thread delivers at a time, which keeps ring order without a lock around handlers.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            // Another thread, or a handler further up this stack, is delivering already and
+            // will reach whatever has just been queued.
+            if (_delivering) return;
+            _delivering = true;
+        }
+        while (TryTakePending(out var next))
+            Raise(next);
+    }
+
+    /// <summary>
+    /// Takes the oldest pending event and does its bookkeeping, or ends the delivery when none
+    /// is left.
+    /// </summary>
+    private bool TryTakePending(out PendingEvent next)
+    {
+        lock (_gate)
+        {
+            if (!_outbox.TryDequeue(out next))
+            {
+                // Cleared under the lock that found the outbox empty, so an entry queued right
+                // after this is delivered by the poll that queued it.
+                _delivering = false;
+                return false;
+            }
+            // Applied here rather than in the drain: a handler sees the counts up to its own
+            // line, not those of the whole batch.
+            ApplyLocked(next);
+            return true;
+        }
+    }
+
+    /// <summary>The bridge's own share of an event, done under _gate before it is raised.</summary>
+    private void ApplyLocked(PendingEvent pending)
+    {
+        switch (pending.Type)
         {
             case EvtLineReceived:
                 // Stats and activity each catch their own failures so one bad line still reaches
                 // subscribers.
-                var line = TextOf(payload);
                 // Kills / deaths / XP / coins straight off the wire, no screen read.
-                try { StatsParser.Apply(Stats, line); }
+                try { StatsParser.Apply(Stats, pending.Text); }
                 catch (Exception ex) { Log.Debug($"MMP stats parse failed: {ex.Message}", "mmp"); }
                 // What the character is doing, off the same wire.
-                try { Activity.OnLine(line, DateTime.UtcNow); }
+                try { Activity.OnLine(pending.Text, DateTime.UtcNow); }
                 catch (Exception ex) { Log.Debug($"MMP activity read failed: {ex.Message}", "mmp"); }
-                try { LineReceived?.Invoke(this, line); } catch { }
-                break;
-            case EvtRoomEntered:
-                try { RoomEntered?.Invoke(this, TextOf(payload)); } catch { }
-                break;
-            case EvtConnectionChanged:
-                if (payload.Length >= 4)
-                    try { ConnectionChanged?.Invoke(this, BitConverter.ToInt32(payload, 0)); } catch { }
-                break;
-            case EvtMmcmAction:
-                try { ActionReceived?.Invoke(this, TextOf(payload)); } catch { }
                 break;
             case EvtShutdown:
                 Log.Info($"MMP plugin for PID {ProcessId} announced shutdown", "mmp");
-                // Stops further polls, though the rest of this batch is still dispatched.
+                // Stops further polls, though events queued behind this one are still delivered.
                 _alive = false;
                 break;
-            // other event types are skipped; DrainRing advances the read index past them.
-        }
+        }
+    }
+
+    /// <summary>Calls the subscribers of one event, without _gate held.</summary>
+    private void Raise(PendingEvent pending)
+    {
+        // Nothing may escape: a throwing handler would end the delivery with _delivering still
+        // set, and no later event would ever be raised.
+        try
+        {
+            switch (pending.Type)
+            {
+                case EvtLineReceived:
+                    LineReceived?.Invoke(this, pending.Text);
+                    break;
+                case EvtRoomEntered:
+                    RoomEntered?.Invoke(this, pending.Text);
+                    break;
+                case EvtConnectionChanged:
+                    ConnectionChanged?.Invoke(this, pending.Value);
+                    break;
+                case EvtMmcmAction:
+                    ActionReceived?.Invoke(this, pending.Text);
+                    break;
+            }
+        }
+        catch { }
     }
 
     /// <summary>True when the bridge is usable and the plugin takes commands (IPC v2 on).</summary>
@@ -396,6 +490,10 @@
         return Encoding.Latin1.GetString(payload).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Closes the mapping and drops events not yet delivered. Does not wait for a handler: one
+    /// event already being delivered on another thread may still finish after this returns.
+    /// </summary>
     public void Dispose()
     {
         // The wait is unregistered outside the lock so a running callback cannot block disposal.
@@ -409,6 +507,10 @@
             if (_disposed) return;
             _disposed = true;
             _alive = false;
+            // Dropped events are not raised, but their slots are already freed, so their lines
+            // are counted here or never.
+            while (_outbox.TryDequeue(out var dropped))
+                ApplyLocked(dropped);
             _view.Dispose();
             _map.Dispose();
         }
